The decimal input settings carry limits, alarm thresholds, a step and a decimal place count, but nothing in the class acts on them. Every screen that uses them has to do its own clamping, rounding and stepping, and repeated 0.1 steps can drift.

The settings object should itself accept an entered number within its limits and precision, step up and down cleanly when the control is enabled, return to its default, say whether the value is beyond an alarm threshold, and give display text with the unit. Plain property reads and writes must behave as they do today.

The class describes a numeric input, yet its own comment says that each property only reads or writes its field, so no value is clamped, rounded or ordered against another. The rules for the number are therefore stored here and enforced nowhere here. Whoever shows the control has to combine maximum, minimum, step and decimal count by hand, and two screens doing that separately can easily disagree.

The step is where this hurts first. The comment on the step field already admits that 0.1 has no exact binary double form and that repeated additions may leave small errors. Take a currentvalue of 0.2 and a step of 0.1 with one decimal place. A caller that adds the two and assigns the result stores 0.30000000000000004, because the setter takes any double. With the new stepping, the same sum is rounded to one place before it is stored, and the value becomes 0.3.

The limits show the same gap. With a minimum of 0, a maximum of 10, a step of 1 and a currentvalue of 9.5, the obvious addition assigns 10.5, and the setter keeps it. StepUp reaches the same 10.5 internally, finds it above the maximum and stores 10. A second StepUp arrives at 10 again and returns false, which lets a caller see that nothing moved.

The tempting fix is to clamp and round inside the currentvalue setter. I decide against it. Properties are probably filled one by one from saved settings, in an order I do not control, so a setter that clamps could judge a value against limits that have not arrived yet. It would also change what existing assignments do. The setter stays as permissive as it is, and ApplyValue becomes the checked way in, with the comment in the setter pointing to it.

For a related reason, everything new on the public surface is a method and not a property. If these objects are written out by a serializer that walks public properties, which is probable but still has to be checked, a computed property would appear in the saved data as an extra field. Methods avoid that. The resin profile holds one of these objects through a plain get and set property called resincostmeasure, and handing the object over like that needs nothing new.

NormalizeValue is the single rule that the others build on: it rounds to the decimal count first and applies the limits second. The order matters. If I limit first and round afterwards, a maximum of 10.25 with one decimal place could round up to 10.3 and end above the maximum. Rounding first means the limit has the last word. The price is that a limit finer than the decimal count can itself be stored off the grid, and the display text then shows it rounded. I prefer that to breaking the limit, since the fault lies in the configuration.

Unset limits need care. Both fields start at 0, and an object whose limits nobody filled in must not have every number forced to 0. So LimitValue acts only when maxvalue is strictly above minvalue. Equal or reversed limits count as no range, as does a NaN in either one, because the comparison is then false. This also avoids inventing an exception for bad settings in a class that throws none of its own in its setters. The comment on the limit fields states the rule.

Non-finite numbers are possible because the setter takes them. NormalizeValue replaces a NaN with the default value before it rounds, since a NaN has no nearest acceptable number. Infinity needs no branch: with a valid range it lands on the maximum or the minimum. Without a range it stays infinite, and I accept that, because there is no bound to choose. If the default is itself NaN, the result is still NaN.

The decimal count is a plain int, while Math.Round accepts only 0 to 15 digits and throws outside that. GetDecimalPlaces brings the count into that span, with the upper end held in MaxDecimalPlaces, and the stored property keeps whatever was assigned. I round midpoints away from zero, so 2.5 with no decimals becomes 3. The default of Math.Round would give 2, which surprises somebody typing into a box.

Rounding creates one trap for stepping. With a step of 0.01 and one decimal place, going from 1 gives 1.01, which rounds straight back to 1, and the button seems dead. MoveBy therefore uses the larger of the configured step and one unit of the last decimal place, so that example moves to 1.1. A step that is zero, negative or NaN is treated as not configured, and the value does not move. Taking the absolute value of a negative step would hide a mistake in the settings, so I do not.

The enable property is documented as whether the control may be modified, so stepping, which is a user action, does nothing while it is false. ApplyValue and ResetToDefault ignore the flag on purpose: a program may need to fill in a calculated number on a control that the user cannot touch. I write the stepping part into the property's description, because a caller who forgets to set enable would otherwise wonder why StepUp returns false.

Alarms follow the same convention as the limits: they count only when maxalarmvalue is above minalarmvalue, so two unset thresholds raise nothing. I compare strictly. With a threshold of 8, a value of 8 is quiet and 8.1 is above. That suits a setup in which the alarm threshold equals the limit, where a value resting exactly on its maximum should not be flagged. The checks read the stored value as it is, so a number assigned directly past the limits can still be reported.

GetDisplayText finally ties the unit to the number, which the comment in the Unit property says does not happen today. It formats with the fixed decimal count in the current culture and appends a space and the unit when there is one. A value of 3 with two decimals and the unit kg reads as 3.00 kg where the culture uses a point. It does not alter the stored value, so text and number can differ for a value that was assigned directly at finer precision.

Tests should pin the two stepping examples, including the false result at the maximum, and the step finer than the decimal count. They should also cover unset limits leaving a large number alone, NaN falling back to the default, a decimal count of -1 and of 20 not throwing, a disabled control refusing to step while ApplyValue still works, and alarms being quiet exactly on the threshold. One more test should assign an out-of-range number to currentvalue directly and read it back unchanged, since that is the behaviour existing callers may rely on.

@@ -1,13 +1,21 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// 数字输入框控件类数据.
+/// 数字输入框控件类数据, 并按限值、步进值和小数位数处理当前值.
 /// </summary>
 internal sealed class ParameterSetting2
 {
     /// <summary>
+    /// The largest digit count that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxDecimalPlaces = 15;
+
+    /// <summary>
     /// Holds the settings of a decimal input control: double current and default values, upper and
     /// lower limits, upper and lower alarm thresholds and step, a count of decimal places, and
     /// tooltip, display name, unit, visible and enabled flags. Each property only reads or writes
-    /// its field, so no value is clamped, rounded or ordered against another here.
+    /// its field; clamping, rounding, stepping and alarm checks are done by the methods alone.
     /// </summary>
     private string _kind;
     /// <summary>
@@ -16,7 +24,8 @@
     private double _currentValue;
     private double _defaultValue;
     /// <summary>
-    /// Limits are not checked against each other or against currentvalue.
+    /// The limits take effect only while maxvalue is above minvalue, and only in NormalizeValue
+    /// and the methods built on it; setting currentvalue directly never checks them.
     /// </summary>
     private double _maxValue;
     private double _minValue;
@@ -27,8 +36,8 @@
     private double _maxAlarmValue;
     private double _minAlarmValue;
     /// <summary>
-    /// A step such as 0.1 has no exact binary double form, so repeated additions of it may leave
-    /// small errors.
+    /// A step such as 0.1 has no exact binary double form, so StepUp and StepDown round every
+    /// result to the decimal place count instead of letting the error build up.
     /// </summary>
     private double _stepValue;
     private int _decimal;
@@ -64,12 +73,50 @@
         }
         set
         {
-            // Any double is accepted, including NaN or infinity.
+            // Any double is accepted, including NaN or infinity; ApplyValue is the checked way in.
             _currentValue = value;
         }
     }
 
     /// <summary>
+    /// 将数值按小数位数取整并限制在上下限内, 不修改当前值.
+    /// </summary>
+    public double NormalizeValue(double value)
+    {
+        // NaN has no nearest acceptable number, so the default stands in for it.
+        if (double.IsNaN(value))
+        {
+            value = _defaultValue;
+        }
+
+        // Round first: the limits must have the last word.
+        return LimitValue(RoundValue(value));
+    }
+
+    /// <summary>
+    /// 将处理后的数值写入当前值, 当前值有变化时返回 true.
+    /// </summary>
+    public bool ApplyValue(double value)
+    {
+        double next = NormalizeValue(value);
+        if (next.Equals(_currentValue))
+        {
+            return false;
+        }
+
+        _currentValue = next;
+        return true;
+    }
+
+    /// <summary>
+    /// 将当前值恢复为默认值, 当前值有变化时返回 true.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        return ApplyValue(_defaultValue);
+    }
+
+    /// <summary>
     /// 控件默认值.
     /// </summary>
     public double defaultvalue
@@ -115,6 +162,20 @@
     }
 
     /// <summary>
+    /// 将数值限制在上下限内.
+    /// </summary>
+    private double LimitValue(double value)
+    {
+        // Unset limits are both 0, so a range counts only when maxvalue is above minvalue.
+        if (!(_maxValue > _minValue))
+        {
+            return value;
+        }
+
+        return Math.Min(_maxValue, Math.Max(_minValue, value));
+    }
+
+    /// <summary>
     /// 控件最大告警值.
     /// </summary>
     public double maxalarmvalue
@@ -145,6 +206,23 @@
     }
 
     /// <summary>
+    /// 当前值是否高于最大告警值, 等于告警值时不告警.
+    /// </summary>
+    public bool IsAboveAlarm()
+    {
+        // As with the limits, thresholds that are both unset raise nothing.
+        return _maxAlarmValue > _minAlarmValue && _currentValue > _maxAlarmValue;
+    }
+
+    /// <summary>
+    /// 当前值是否低于最小告警值, 等于告警值时不告警.
+    /// </summary>
+    public bool IsBelowAlarm()
+    {
+        return _maxAlarmValue > _minAlarmValue && _currentValue < _minAlarmValue;
+    }
+
+    /// <summary>
     /// 控件修改递增/递减值.
     /// </summary>
     public double stepvalue
@@ -160,6 +238,35 @@
     }
 
     /// <summary>
+    /// 当前值递增一步, 当前值有变化时返回 true.
+    /// </summary>
+    public bool StepUp()
+    {
+        return MoveBy(1);
+    }
+
+    /// <summary>
+    /// 当前值递减一步, 当前值有变化时返回 true.
+    /// </summary>
+    public bool StepDown()
+    {
+        return MoveBy(-1);
+    }
+
+    private bool MoveBy(int direction)
+    {
+        // A step that is zero, negative or NaN counts as not configured.
+        if (!_enable || !(_stepValue > 0))
+        {
+            return false;
+        }
+
+        // A step finer than the last decimal place would be rounded away again.
+        double step = Math.Max(_stepValue, Math.Pow(10, -GetDecimalPlaces()));
+        return ApplyValue(_currentValue + direction * step);
+    }
+
+    /// <summary>
     /// 控件小数点位数.
     /// </summary>
     public int @decimal
@@ -175,6 +282,19 @@
     }
 
     /// <summary>
+    /// 可用于取整和显示的小数位数.
+    /// </summary>
+    private int GetDecimalPlaces()
+    {
+        return Math.Min(MaxDecimalPlaces, Math.Max(0, _decimal));
+    }
+
+    private double RoundValue(double value)
+    {
+        return Math.Round(value, GetDecimalPlaces(), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// 控件提示文本.
     /// </summary>
     public string tooltip
@@ -213,7 +333,7 @@
         {
             return _unit;
         }
-        // Unit is a free string with no link to how the number is formatted here.
+        // Unit is a free string; GetDisplayText appends it unchanged after the number.
         set
         {
             _unit = value;
@@ -221,6 +341,20 @@
     }
 
     /// <summary>
+    /// 按小数位数格式化当前值, 有单位时附加单位.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        string text = _currentValue.ToString("F" + GetDecimalPlaces(), CultureInfo.CurrentCulture);
+        if (string.IsNullOrEmpty(_unit))
+        {
+            return text;
+        }
+
+        return text + " " + _unit;
+    }
+
+    /// <summary>
     /// 控件是否显示.
     /// </summary>
     public bool visible
@@ -236,7 +370,7 @@
     }
 
     /// <summary>
-    /// 控件是否可修改.
+    /// 控件是否可修改. 为 false 时 StepUp 和 StepDown 不改变当前值.
     /// </summary>
     public bool enable
     {
